A message processing step cannot be moved to another SDK message once it exists. Assigning its message name alters only the remembered string, so the step still points at the old message id and keeps a name built from the old message. Callers need a way to switch the message so that all three agree. Custom names must survive, and an unknown message must be rejected with the step unchanged.

The `MessageName` setter stores a string and does nothing else, and its comment says as much: the message id element and the name attribute are left as they are. The only place here that turns a message name into an id is the constructor, and only when the id element is empty. So a step built for `Create` and then given `MessageName = "Update"` reports `Update`, while its XML still holds the id for `Create`. The id is probably what the server goes by on import, which makes the mismatch easy to miss.

I could make the setter do the full job, but it is a plain assignment today. Turning it into a server lookup that can throw would surprise any code that relies on the cheap behaviour. A separate public method, `ChangeMessage`, leaves the setter alone and makes the cost explicit. The lookup and its `ArgumentOutOfRangeException` move out of the constructor into a private `ResolveSdkMessageId`, so both paths resolve and fail in the same way. The constructor passes the same message name and reaches the same owner through the `steps` field, so the exception and its text do not change there.

Order matters inside the new method. The id is resolved first, so an unknown message throws before the element, the stored string or the name is touched. Only then do I write the id through `SetSdkMessageId`, which should wrap it just as the constructor does.

The name needs more care, because someone may have chosen it by hand. I rebuild the name that the step's current entity and message would give, and replace the existing name only if the two are equal. Take a step for `account` and `Create` with the derived name: after `ChangeMessage("Update")` the id is the one for `Update`, `MessageName` is `Update`, and the name is the one the same format gives for `account` and `Update`. If that step is called `My audit step`, the id and message change in the same way and the name stays `My audit step`. Steps wrapped from existing XML are constructed with a null message name, so their old derived name generally cannot be recognised. It is kept, which is the safer side to err on, since a stale label does less harm than a lost custom one. The same holds if the entity element no longer matches the one the name was built from.

Tests should pin down four things: a derived name follows the message, a custom name survives, an unknown message throws and leaves the id, `MessageName` and the name as they were, and plain assignment to `MessageName` still leaves the XML alone. The lookup goes through the connection, so these tests need a stubbed or real organization that knows both messages. The format string is used for both the comparison and the new name, and it has to stay the one the constructor uses for its default name, otherwise derived names stop being recognised.

@@ -379,10 +379,7 @@
             // and suffix used for the other ids.
             this.sdkMessageIdNode = this.EnsureNode(dx.ars(-1282587255), string.Empty);
             if (string.IsNullOrEmpty(this.sdkMessageIdNode.InnerText)) {
-                System.Guid messageId = PluginRegistration.RetrieveSdkMessageId(messageName, steps.GetMsCrmCustomizationsXML().GetParent().connection);
-                if ((messageId == System.Guid.Empty)) {
-                    throw new ArgumentOutOfRangeException((dx.ars(-1282719311) + messageName));
-                }
+                System.Guid messageId = this.ResolveSdkMessageId(messageName);
                 this.sdkMessageIdNode = this.EnsureNode(dx.ars(-1282587255), (dx.ars(-1282622861) + (messageId.ToString() + dx.ars(-1282622869))));
             }
             // Plugin types are compared case-insensitively by lowercasing both sides, and the
@@ -419,9 +416,39 @@
 			this.EnsureNode(dx.ars(-1282719684), string.Empty);
 		}
 
+        /// <summary>
+        /// Fetches the message id by name. Throws ArgumentOutOfRangeException when it cannot be
+        /// resolved.
+        /// </summary>
+        private System.Guid ResolveSdkMessageId(string messageName)
+        {
+            System.Guid messageId = PluginRegistration.RetrieveSdkMessageId(messageName, this.steps.GetMsCrmCustomizationsXML().GetParent().connection);
+            if ((messageId == System.Guid.Empty)) {
+                throw new ArgumentOutOfRangeException((dx.ars(-1282719311) + messageName));
+            }
+            return messageId;
+        }
+
+        /// <summary>
+        /// Moves the step to another message, updating the id element and the stored message name.
+        /// The name attribute follows only while it is still the one derived from the entity and
+        /// the old message. The id is resolved first, so an unknown message changes nothing.
+        /// </summary>
+        public void ChangeMessage(string messageName)
+        {
+            System.Guid messageId = this.ResolveSdkMessageId(messageName);
+            string nameFormat = dx.ars(-1282719663);
+            bool nameIsDerived = (this.Name == string.Format(nameFormat, this.PrimaryEntity, this.messageName));
+            this.SetSdkMessageId(messageId);
+            this.messageName = messageName;
+            if (nameIsDerived) {
+                this.Name = string.Format(nameFormat, this.PrimaryEntity, messageName);
+            }
+        }
+
 		/// <summary>
 		/// The setter changes only the stored string. The message id element and the name attribute
-		/// are left as they are.
+		/// are left as they are; use ChangeMessage to move the step to another message.
 		/// </summary>
 		public string MessageName
         {
